The period menu offers "Semestre Atual" but no way to pick the previous semester, and it has no quarter choices, so users must type those dates by hand. "Semestre Atual" is also registered twice in the menu. Offer the current and previous quarter and the previous semester, each item once, running quarter, semester, year, with current before previous. Previous periods must be right when they fall in the prior year. Screens should also be able to open with the current quarter, semester or year applied; if several periods are requested, the longest wins. Existing calls keep working.

The menu that fills the two date editors treats the semester as a half-finished case. There is an item for the current semester and nothing for the one before it, although the year has both a current and a previous item. Quarters are missing altogether. Anyone filtering by the last closed quarter or semester has to type both dates.

The list passed to AddRange hints at how this came about. It holds semestreAtual twice, once after separator1 and again after separator2, and the second slot is probably where another period was meant to go. The name separator2 is misleading as well, because it is a ToolStripMenuItem with the text "Ano Passado" and not a separator. A strip item has one owner, so registering it twice probably does not show it twice; more likely the later position wins and the semester ends up below the years. Either way, the order on screen is not what the list appears to say.

The semester handler is the other obstacle. It branches on DateTime.Now.Month < 7 and spells out each half by hand: AddMonths(5) for the first, AddMonths(6) for the second. Doing the same for quarters needs four branches, and the previous periods need further cases for crossing into the prior year. Copying that shape three more times gives a lot of date arithmetic with little to keep it consistent.

All of these periods are the same thing: the year cut into equal blocks of whole months counted from January, and then the block containing a date or one of its neighbours. So I want one date helper, ObterPeriodoDeMeses, that takes the reference date, the block length in months and an offset in blocks, and returns the first and last day. It belongs with the other DateTime extensions, next to LastDateOrNullIfDateMin. The handlers then say only which length and which offset they want.

The first month of the block comes from integer division: (Month - 1) / meses * meses + 1. The start is the first day of that month, shifted by deslocamento * meses months, and the end is the last day of the month that lies meses - 1 months later. AddMonths carries the year, so crossing January needs no branch. Since the start is always day 1, moving by months never has to clamp a day such as the 31st.

Take 15 May 2024. Under the present lines the semester item takes the first branch and gives 1 January to 30 June 2024. With a length of 6, (5 - 1) / 6 is 0, the first month is 1, and the range is the same. With a length of 3, (5 - 1) / 3 is 1, so the first month is 4 and the current quarter is 1 April to 30 June. One block back, the previous quarter is 1 January to 31 March 2024 and the previous semester is 1 July to 31 December 2023.

The second half works out too. For 20 November, the present code goes to the else branch and yields 1 July to 31 December; the helper computes (11 - 1) / 6 = 1, so month 7, and ends in December. The case most likely to go wrong in a handwritten version is a previous quarter early in the year. For 10 February 2024 the current block starts on 1 January, minus three months is 1 October 2023, and the end is 31 December 2023.

There is also a small gain in the semester handler itself. It reads the clock once for the branch and again for the dates, so a click right at the turn of the year could choose the second half by the old date and then build it from the new year. With a single expression on DateTime.Now, each click works from one instant. The time of day is not something the helper needs to care about: the handlers still pass both dates to atribuirData, which probably settles the hours for every item alike.

Because the helper is public like the neighbouring date extensions, a block length that does not divide the year has to be refused. Five months, for instance, would give a last block running past December, and zero would fail on the division with an unhelpful message. I throw ArgumentOutOfRangeException for anything below 1 or not dividing 12 evenly, with the message in Portuguese. The menu itself only uses 3 and 6, so no user can reach that check by clicking.

I considered building the quarters from FirstDayOfYear and LastDayOfYear, as the semester does now, and keeping everything inside the menu method. That avoids a new public member, but it leaves the arithmetic tied to DateTime.Now and reachable only through a click. Taking the reference date as an argument is what lets the year boundary be checked without waiting for January.

The years can stay as they are. Their handlers already start from FirstDayOfYear, with AddYears(-1) for the previous one, and rewriting them as blocks of twelve gains nothing. I only rename separator2 to anoPassado, so that the item list reads correctly. The group after separator1 then becomes current quarter, previous quarter, current semester, previous semester, current year, previous year, and every item is registered exactly once.

Opening a screen with a period already applied is the other half of the request. Today only the week and the month have a flag, each running the item's own handler through PerformClick. I add three optional parameters, for the quarter, the semester and the year, after the existing two and defaulting to false. Source calls that compile today keep compiling and get the same initial dates. The compiled signature does change, so any separately built assembly calling this method has to be rebuilt with it.

Several flags can be true together, and the present rule is that the month runs after the week and therefore remains. I extend that rule by going from shortest to longest: week, month, quarter, semester, year. The existing combination of week and month behaves as before, and the outcome for the others is easy to state. The comment about both flags and the method's summary need to say this, since the old wording covers only two.

Tests should pin the helper first: every month of one year for lengths 3 and 6 at offset 0, then offset -1 from January, March and June to cover the year change, plus a quarter ending in June and one ending in March for the differing month lengths. Lengths 0 and 5 should throw. For the menu, I want a check that each label occurs once and in the intended order, and that setting the month and quarter flags together leaves the quarter in the editors.

@@ -563,6 +563,27 @@
             => dateTime == DateTime.MinValue ? null : dateTime.LastHour();
         
         /// <summary>
+        /// Splits the year into blocks of whole months counted from January and returns the first
+        /// and last day of the block that contains referencia, moved by deslocamento blocks. For
+        /// example, with 3 months and -1, any day from January to March gives October 1 to
+        /// December 31 of the previous year. A block length that does not divide the year evenly
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static (DateTime Inicial, DateTime Final) ObterPeriodoDeMeses(this DateTime referencia, int meses, int deslocamento = 0)
+        {
+            if (meses < 1 || 12 % meses != 0)
+                throw new ArgumentOutOfRangeException(nameof(meses), $"A quantidade de meses [{meses}] não divide o ano em partes iguais");
+
+            // The integer division drops the months already elapsed inside the block. For example,
+            // May with 3 months gives (5 - 1) / 3 * 3 + 1 = 4, so the block starts in April.
+            var primeiroMes = (referencia.Month - 1) / meses * meses + 1;
+            // AddMonths carries the year, so a negative offset can land in the previous one.
+            var inicial = new DateTime(referencia.Year, primeiroMes, 1).AddMonths(deslocamento * meses);
+            var final = inicial.AddMonths(meses - 1).LastDayOfMonth();
+            return (inicial, final);
+        }
+        
+        /// <summary>
         /// A null EditValue returns valorPadrao, which is default(TT) unless given; otherwise the
         /// value is converted with To&lt;TT&gt;.
         /// </summary>
@@ -688,9 +709,9 @@
         /// Turns the button into a period picker. It sets the icon from the embedded Base64 image
         /// and opens the menu at offset (5, 5) from the button on click. Each menu item computes a
         /// start and an end date and hands them to atribuirData. The optional flags apply a range
-        /// right away.
-        /// </summary>
-        public static void IncluirMenuComSleecaoDePeriodos(this Button button, EditDateTime editDateInicial, EditDateTime editDateFinal, bool aplicarSemanaAtual = false, bool aplicarMesAtual = false)
+        /// right away; when more than one is set, the longest period remains.
+        /// </summary>
+        public static void IncluirMenuComSleecaoDePeriodos(this Button button, EditDateTime editDateInicial, EditDateTime editDateFinal, bool aplicarSemanaAtual = false, bool aplicarMesAtual = false, bool aplicarTrimestreAtual = false, bool aplicarSemestreAtual = false, bool aplicarAnoAtual = false)
         {
             const string img = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAddEVYdFRpdGxlAENhbGVuZGFyO1NjaGVkdWxlcjtWaWV3hakyUgAAAphJREFUOE99kvtLU2Ech09UdtHuf0pIGiIVIpWNiNLoYqWtpaJlhqmpmWJe8pLlNEW8tExLu3gDkUxzmmUoBmGk7qLbznbc3FaS7uLs0/u+W61f9MDD8z2H8304h3M4cmwg+PzHpjXY7IHOGwnrOHm4aOBDuAiDJ8MwcOIo+o8fRp8oFG/DQhg9Rw6hO/QAukKC0XkwCG3B+/E6KBDPA/zlJODDDUeIYG2uhLWpAubGcphlZTDXP4CppohhrCqAseIeDA9zYCjJAl+YCT4/DS8D/UECW7ih8GOwkEX93Xjo7sRBlx4DTaoEs8mXGTNJUVBdvwBl/HkoYs9iSnIayiQxWgNYYCtHH32+rgTaDM/iLTFbUideZKjiI8niOUxLzmBKHIHJ6FNQJEShZd9eGvDlpM/G4XL9hsOx8g+7k+CxzeHyYveel8lGacCPK3syxgJP279ArbVC1jbO3PDG7fpXY8xCwU2Y9HMw5N3Aom0ZRbUjNLCNKyaDy7UChcayJka9ACMvYE4nYGHJibyqYXcgv+ojnMsrqG0dxfSMBTUvPjNXN48wVzZ+YuazEyBoBegy4/DjlxPZ5UM0sJ3LkQ7C6XRhUm3Gd8Jq1mv0DJ5gWXAgo/Q9DezgMsngIAGpbBjfVGY8ahhiLq2TMxfXDDDPplyBboYnXygapp92pBT20sBOLpUMdhKYUJowoZhf1Vo1Dw1FxWPOYkdSbo87QIcl+zLuV/fj65QJBY/7mPMq3jHnSnuZlQmRmFXq2M9kMNtwLaubBnZxdFgkAVqlCFYbBIsXerOesQT9vBueEJve5Q6Ik1vksRld5EInYii3/9LhJo3MaR24SkmltENCuJTYNEgCvgTyP9N3oTUvu1dhjwc6+3Ect/4PJf+aAJgzihAAAAAASUVORK5CYII=";
          
@@ -730,29 +751,36 @@
             
             var separator1 = new ToolStripSeparator();
             
+            var trimestreAtual = new ToolStripMenuItem("Trimestre Atual");
+            trimestreAtual.Click += (object? sender, EventArgs args) =>
+            {
+                var (inicial, final) = DateTime.Now.ObterPeriodoDeMeses(3);
+                atribuirData(inicial, final);
+            };
+            
+            var trimestrePassado = new ToolStripMenuItem("Trimestre Passado");
+            trimestrePassado.Click += (object? sender, EventArgs args) =>
+            {
+                var (inicial, final) = DateTime.Now.ObterPeriodoDeMeses(3, -1);
+                atribuirData(inicial, final);
+            };
+            
             var semestreAtual = new ToolStripMenuItem("Semestre Atual");
             semestreAtual.Click += (object? sender, EventArgs args) =>
             {
-                DateTime inicial; 
-                DateTime final;
-                // Months 1 to 6 give the first half of the year: AddMonths(5) moves January 1 to
-                // June 1, and the end of that month closes the range. Later months give the second
-                // half, starting at the first day of July.
-                if (DateTime.Now.Month < 7)
-                {
-                    inicial = DateTime.Now.FirstDayOfYear();
-                    final = inicial.AddMonths(5).LastDayOfMonth();
-                }
-                else
-                {
-                    inicial = DateTime.Now.FirstDayOfYear().AddMonths(6).FirstDayOfMonth();
-                    final = DateTime.Now.LastDayOfYear();
-                }
+                var (inicial, final) = DateTime.Now.ObterPeriodoDeMeses(6);
 
                 atribuirData(inicial, final);
             };
             
 
+            var semestrePassado = new ToolStripMenuItem("Semestre Passado");
+            semestrePassado.Click += (object? sender, EventArgs args) =>
+            {
+                var (inicial, final) = DateTime.Now.ObterPeriodoDeMeses(6, -1);
+                atribuirData(inicial, final);
+            };
+            
             var anoAtual = new ToolStripMenuItem("Ano Atual");
             anoAtual.Click += (object? sender, EventArgs args) =>
             {
@@ -761,8 +789,8 @@
                 atribuirData(inicial, final);
             };
 
-            var separator2 = new ToolStripMenuItem("Ano Passado");
-            separator2.Click += (object? sender, EventArgs args) =>
+            var anoPassado = new ToolStripMenuItem("Ano Passado");
+            anoPassado.Click += (object? sender, EventArgs args) =>
             {
                 var inicial = DateTime.Now.AddYears(-1).FirstDayOfYear();
                 var final = inicial.LastDayOfYear();
@@ -830,10 +858,12 @@
                 mesAtual,
                 mesPassado,
                 separator1,
+                trimestreAtual,
+                trimestrePassado,
                 semestreAtual,
+                semestrePassado,
                 anoAtual,
-                separator2,
-                semestreAtual,
+                anoPassado,
                 separator3,
                 semanaAtual,
                 semanaPassada,
@@ -843,8 +873,8 @@
             });
 
             // PerformClick runs the same handler as a user click, so the editors are filled
-            // immediately. If both flags are true, the month range is applied last and is the one
-            // that remains.
+            // immediately. The flags are applied from the shortest period to the longest, so when
+            // several are true the longest range is applied last and is the one that remains.
             if (aplicarSemanaAtual)
             {
                 semanaAtual.PerformClick();
@@ -852,6 +882,18 @@
             if (aplicarMesAtual)
             {
                 mesAtual.PerformClick();
+            }
+            if (aplicarTrimestreAtual)
+            {
+                trimestreAtual.PerformClick();
+            }
+            if (aplicarSemestreAtual)
+            {
+                semestreAtual.PerformClick();
+            }
+            if (aplicarAnoAtual)
+            {
+                anoAtual.PerformClick();
             }
         }
     }
